Creating the database login or changing its password gives the caller no result. sqlcmd's output is deleted unread, so a rejected statement looks the same as a successful one and the server's reason is lost.

CreateTPlusUser (both overloads) and UpdateTPlusUserPwd should return true or false depending on whether sqlcmd ran the statements without an error. On failure, the server's message should go to the existing log with passwords masked. Callers that ignore the result must keep working.

GetDefaultSQLServerName should return an empty string when its query fails, instead of treating error text as an instance name.

UpdateTPlusUserPwd and both CreateTPlusUser overloads end the same way: they call ExecuteSqlCmd, then ReleaseSqlCmdFile, and return nothing. ReleaseSqlCmdFile removes the output file, which is where sqlcmd puts whatever the server said. If the server rejects the statement, that text disappears and the caller continues as if everything went well. The comment in UpdateTPlusUserPwd even says that the method does not report success or failure.

The cause sits one level lower. ExecuteSqlCmd waits for the process and then closes it without looking at ExitCode, so no method in the class can tell a clean run from a failed one. Anyone who needs to know has to infer it from the output text or from a later connection test.

GetDefaultSQLServerName shows the other side of the same gap. It takes the first useful output line as the instance name and rejects only an empty one. When sqlcmd cannot connect, it probably writes its error text to the same output file, so that line is not empty and gets past the check. The rest of the method then handles an error message as if it were a service name.

The exit code is the right signal, because it does not depend on the wording of the output. I could search the output for lines that start with Msg, but sqlcmd's messages may be localized, and connection errors have a different shape from statement errors. A number covers both cases without parsing any text.

By default, though, sqlcmd returns a nonzero exit code for a failed connection but not for an ordinary statement error. The usual answer is the -b option, but -b also makes sqlcmd quit when an error occurs. The creation batch holds CREATE LOGIN followed by sp_addsrvrolemember, and when the login already exists the second statement can still run after the first one fails. I do not want to risk changing that, so I use -V 11 instead. It sets the exit code for errors of severity 11 and higher and leaves the run alone.

I put -V 11 inside ExecuteSqlCmd rather than in each argument string. That gives the returned int one meaning for every query: zero means that no server error of severity 11 or higher occurred and that the connection worked. ExitCode has to be read after WaitForExit and before Close, because a closed Process no longer provides it. One small consequence is that the argument the callers write to the log does not include this option, since it is added only at launch.

The three statement methods then need the same ending, so I give them a shared private helper, ExecuteStatement. It runs sqlcmd, logs the output if the exit code is not zero, deletes the files and returns whether the code was zero. The order matters here: the output must be read before ReleaseSqlCmdFile, because afterwards there is nothing left to log. The existing log entries stay in the callers with their present text, so a successful run logs what it logs today.

For the failure entry, the first output line is not enough. A server error normally takes two lines, the first with the number and severity and the second with the explanation, and the explanation is what a person needs. I therefore read the whole file and collapse whitespace runs to single spaces, so that each failure stays on one log line. If reading itself fails, the exception message is logged and the output part stays empty, which follows the way this class treats file errors elsewhere.

The output also has to be masked before it is logged, as the SQL text already is. Here I pass the raw password values rather than the escaped ones, because a server message would quote a value as the server understood it, without doubled quotes. Masking runs before the whitespace is collapsed, so a password with two consecutive spaces still matches. A null or empty old password is harmless, because MaskSecret skips empty secrets.

Take a CreateTPlusUser call for a login that already exists. SQL Server answers with error 15025 at severity 16. Under the present lines the method deletes that answer and returns, and the caller learns nothing. Under the new lines sqlcmd should exit with a nonzero code, the log gets an entry with that code and the server's text, and the method returns false.

For GetDefaultSQLServerName, suppose that no local default server is running. Today the first line of the error text becomes instanceName, passes the IsNullOrEmpty check and is used further on. With the exit code checked as well, the method takes the branch that returns string.Empty, which is already its answer for empty output. When the query succeeds and prints MSSQLSERVER, the exit code is zero and the method continues exactly as before.

Changing the return type from void to bool is safe for source callers. The program's startup code calls CreateTPlusUser(dbServer) and UpdateTPlusUserPwd as plain statements, so those lines still compile and simply discard the value. It also tests the login afterwards with CheckDBUserCreateSuccess, and that test remains useful: it shows that the password works, while the new result shows whether the statements ran. Any separately built assembly that binds to the void signatures would need a rebuild, which still has to be checked.

Some behavior I leave alone on purpose. The creation methods extend tplusDBUserPwd before they run the statement, and a false result does not undo that, because later steps probably rely on the extended value. If sqlcmd cannot be started at all, Process.Start still throws to the caller as it does now; false means that sqlcmd ran and reported a failure. The file comment at the top says that only the first meaningful line is read back, so it needs to mention the whole output as well.

A test against a scratch server should pin down four cases. Creating a new login returns true, and creating it again returns false and logs the server's message. Changing the password with a wrong old password returns false, and neither password appears in the failure entry. GetDefaultSQLServerName returns an empty string when the local default server is stopped. I would also confirm on the oldest supported sqlcmd that -V without -b sets the exit code for a script passed with -i, because the statement results depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against a SQL Server instance by writing the statement to DBConfigInput.sql, launching
  * the sqlcmd tool with that file as input and DBConfigOutput.txt as output, reading back the first
- * meaningful output line, and then deleting both files. The public methods use this cycle to find
+ * meaningful output line (or the whole output, to log a statement that failed), and then deleting
+ * both files. The public methods use this cycle to find
  * the default instance, read its login mode and check whether Windows login works, and to create
  * the TPlusDBAdmin login or change its password. Connection tests go through
  * OuterDatasourceManageService instead of sqlcmd. The login password lives in a static field
@@ -118,11 +119,13 @@
             // reports which service answered.
             string argument = string.Format(" -E -i \"{0}\" -o \"{1}\"", this.inputFilePath, this.outputFilePath);
             WriteLog("获取默认数据库实例 sqlcmd " + argument);
-            ExecuteSqlCmd(argument);
+            int exitCode = ExecuteSqlCmd(argument);
             string instanceName = ReadSqlCmdText();
             WriteLog("获取默认数据库实例 执行sql：" + sql + "；结果：" + instanceName);
             ReleaseSqlCmdFile();
-            if (string.IsNullOrEmpty(instanceName))
+            // After a failed run the first output line is error text, not a service name, so it
+            // must not be used to build a server address.
+            if (exitCode != 0 || string.IsNullOrEmpty(instanceName))
             {
                 return string.Empty;
             }
@@ -183,7 +186,8 @@
         /// 修改TPlus数据库用户的密码
         /// </summary>
         /// <param name="serverName">数据库服务实例名称</param>
-        public void UpdateTPlusUserPwd(string serverName, string oldPwd = "")
+        /// <returns>修改密码的语句是否成功执行</returns>
+        public bool UpdateTPlusUserPwd(string serverName, string oldPwd = "")
         {
             //使用windows身份登陆修改，重置TPlusDBAdmin用户登录数据库密码
             string argument = string.Format(" -E -S \"{0}\" -i \"{1}\" -o \"{2}\"", EscapeArgument(serverName), this.inputFilePath, this.outputFilePath);
@@ -198,18 +202,17 @@
             WriteSqlCmdText(sql);
             WriteLog("使用信任连接创建数据库登陆用户 sqlcmd " + argument);
             // The escaped forms are masked because those are what appear in the SQL text. The
-            // sqlcmd output is deleted without being read, so this method does not report success
-            // or failure.
+            // raw forms are passed on for masking the server's messages, which are not escaped.
             WriteLog("使用信任连接创建数据库登陆用户 执行sql：" + MaskSecret(sql, EscapeSqlLiteral(tplusDBUserPwd), EscapeSqlLiteral(oldPwd)) + ";");
-            ExecuteSqlCmd(argument);
-            ReleaseSqlCmdFile();
+            return ExecuteStatement("修改数据库登陆用户密码", argument, tplusDBUserPwd, oldPwd);
         }
 
         /// <summary>
         /// 使用信任连接创建数据库登陆用户
         /// </summary>
         /// <param name="serverName">数据库服务实例名称</param>
-        public void CreateTPlusUser(string serverName)
+        /// <returns>创建登录和授予角色的语句是否都成功执行</returns>
+        public bool CreateTPlusUser(string serverName)
         {
             // Appends the 16-hex-digit code to the shared static password before building the
             // statement, so the new login gets the stored value plus the code, and every call
@@ -222,15 +225,15 @@
             WriteSqlCmdText(sql);
             WriteLog("使用信任连接创建数据库登陆用户 sqlcmd " + argument);
             WriteLog("使用信任连接创建数据库登陆用户 执行sql：" + MaskSecret(sql, EscapeSqlLiteral(tplusDBUserPwd)) + ";");
-            ExecuteSqlCmd(argument);
-            ReleaseSqlCmdFile();
+            return ExecuteStatement("使用信任连接创建数据库登陆用户", argument, tplusDBUserPwd);
         }
 
         /// <summary>
         /// 使用sa创建数据库登陆用户
         /// </summary>
         /// <param name="serverName">数据库服务实例名称</param>
-        public void CreateTPlusUser(string serverName, string user, string pwd)
+        /// <returns>创建登录和授予角色的语句是否都成功执行</returns>
+        public bool CreateTPlusUser(string serverName, string user, string pwd)
         {
             tplusDBUserPwd = tplusDBUserPwd + buildCode();
             string sql = string.Format("CREATE LOGIN {0} WITH PASSWORD ='{1}'; EXEC sp_addsrvrolemember {0}, sysadmin", tpluDBUserName, EscapeSqlLiteral(tplusDBUserPwd));
@@ -240,8 +243,7 @@
             string argument = string.Format(" -S \"{0}\" -U \"{1}\" -P \"{2}\" -i \"{3}\" -o \"{4}\"", EscapeArgument(serverName), EscapeArgument(user), EscapeArgument(pwd), inputFilePath, outputFilePath);
             WriteLog("使用sa创建数据库登陆用户 sqlcmd " + MaskSecret(argument, EscapeArgument(pwd)));
             WriteLog("使用sa创建数据库登陆用户 执行sql：" + MaskSecret(sql, EscapeSqlLiteral(tplusDBUserPwd)) + ";");
-            ExecuteSqlCmd(argument);
-            ReleaseSqlCmdFile();
+            return ExecuteStatement("使用sa创建数据库登陆用户", argument, tplusDBUserPwd, pwd);
         }
 
         /// <summary>
@@ -295,11 +297,14 @@
         #region 私有函数
 
         //查询
-        private void ExecuteSqlCmd(string argument)
+        private int ExecuteSqlCmd(string argument)
         {
             // sqlcmd is resolved from the search path, and the window is hidden; the query and its
             // result pass through the files named in the argument.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo("sqlcmd", argument);
+            // -V 11 makes sqlcmd return a nonzero exit code for server errors of severity 11 or
+            // higher; unlike -b, it does not make sqlcmd quit at the first error. A failed
+            // connection gives a nonzero exit code in any case.
+            ProcessStartInfo processStartInfo = new ProcessStartInfo("sqlcmd", argument + " -V 11");
             processStartInfo.UseShellExecute = false;
             processStartInfo.CreateNoWindow = true;
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -311,8 +316,51 @@
             // The method returns only once sqlcmd has finished, so the output file is complete
             // before it is read.
             p.WaitForExit();//等待sqlcmd结束
+            // The exit code is no longer available once the process object is closed.
+            int exitCode = p.ExitCode;
             p.Close();
             p.Dispose();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// 执行已写入输入文件的语句，失败时把sqlcmd的输出写入日志，最后删除输入和输出文件
+        /// </summary>
+        /// <param name="title">失败日志的前缀</param>
+        /// <param name="argument">sqlcmd参数</param>
+        /// <param name="secrets">写入日志前需要屏蔽的内容</param>
+        /// <returns>sqlcmd退出代码为0时返回true</returns>
+        private bool ExecuteStatement(string title, string argument, params string[] secrets)
+        {
+            int exitCode = ExecuteSqlCmd(argument);
+            if (exitCode != 0)
+            {
+                // Secrets are masked before whitespace is collapsed, so that a secret containing
+                // several spaces is still found. Collapsing keeps the failure on one log line.
+                string message = MaskSecret(ReadSqlCmdOutput(), secrets);
+                message = Regex.Replace(message, "\\s+", " ").Trim();
+                WriteLog(title + " 执行失败，退出代码：" + exitCode.ToString() + "；输出：" + message);
+            }
+            ReleaseSqlCmdFile();
+            return exitCode == 0;
+        }
+
+        //读取sqlcmd的全部输出
+        private string ReadSqlCmdOutput()
+        {
+            try
+            {
+                if (!File.Exists(this.outputFilePath))
+                {
+                    return string.Empty;
+                }
+                return File.ReadAllText(this.outputFilePath, Encoding.GetEncoding("GB2312"));
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+                return string.Empty;
+            }
         }
 
         public void WriteSqlCmdText(string sql)
